FillFromObject is meant to turn a foreign LDI into ours, but it only copies a property when both sides declare exactly the same type name. If the foreign side has a nullable number where ours is plain, a different integer width, or an enum where we keep a number, the value is dropped without a sign and our property keeps its default. Such values should arrive. A missing value must not reset a property that cannot be null, a number that does not fit must be left out rather than cut off, and properties of identical type must copy as they do today.

FillFromObject walks every public property of this instance and, for each, every public property of the passed object. A pair counts only if the names are equal and the FullName of both property types is equal. Only then is the value read and set, inside a try whose catch is empty. The comparison by name rather than by type identity is deliberate, since the object may come from another assembly.

The gap is in that second half of the condition. A foreign LDI is a separately declared class, so its properties can easily differ in ways that do not change the meaning: int? instead of int, long instead of int, an enum instead of its number. None of these has the same FullName, so the pair is never formed and nothing is even attempted. There is also a less obvious case: the FullName of a closed generic type includes the assembly of its argument, so a nullable enum declared in two assemblies fails the test although the enum itself is named identically on both sides.

NodeType, a plain int here, makes a good example. Suppose the object has a NodeType of type long holding 3. Today System.Int32 is compared with System.Int64, the condition is false, and a fresh instance stays at 0. With the new lines both types are recognised as whole numbers, ConvertValue produces the int 3, and NodeType becomes 3. In GetAllLDI the caller assigns NodeType and NodeSubType after FillFromObject, so its own values still win there; the benefit is for the remaining properties.

I want the set of accepted conversions to be narrow. The rule is that, once nullability is stripped from both sides, the types must either share their full name or both be whole numbers, with enums counted as whole numbers. Trying Convert.ChangeType on any two same-named properties would be shorter, but it would also parse strings into numbers and round decimals, which is guessing rather than copying. It would also read getters of arbitrary objects and collections that are never touched today. Comparing type codes from SByte to UInt64 covers enums for free, because GetTypeCode reports the underlying type of an enum, and it leaves out bool, char and the floating types.

Accepting more types raises a question of precedence. GetProperties can return two properties of the same name when a derived class hides an inherited one with a different type. Today the one with the equal type name is chosen wherever it stands. If I only relaxed the condition, a merely convertible property that comes earlier would be taken and the existing break would stop the search. Ordering the candidates so that equal type names come first keeps today's choice. OrderByDescending is stable, so the remaining order is untouched, and the existing comment about the first matching property stays true. It needs System.Linq.

Null needs care. If the object has NodeType as int? without a value and this instance already holds 7, nothing is copied today and 7 remains. Once the pair is accepted, handing null to PropertyInfo.SetValue would not fail: reflection stores the default of a value type, so 7 would quietly become 0. I therefore set null only where the property can hold it, meaning a reference type or a nullable. Where the types already agree, null still goes through as before, because a property that yields null is one of those two kinds.

Range is the other trap. Enum.ToObject truncates silently when the number is wider than the enum, so I first convert to the underlying type of the target enum, which is checked. A long of 5000000000 aimed at an int throws an OverflowException, the existing catch swallows it, and the property keeps its value, just as it does now when the pair is not formed. That fits the method's habit of skipping what cannot be set, and I leave the empty catch alone: reporting skipped properties would be a separate decision for the callers.

For pairs with equal type names the outcome should not move. An int converted to int is the same int, and anything that is not a whole number is passed through untouched. Read-only properties still fail in SetValue and are skipped. The signature stays void with one object parameter, so the call in GetAllLDI compiles unchanged. The comment at the top of the method has to describe the second way of pairing and the new reason for a skip.

A test should use small foreign classes and pin down a long and an int? holding 3 arriving as 3, an enum arriving as its number, a null int? leaving 7 in place, 5000000000 leaving the property alone, and a string "3" still being ignored. One more case should hide an inherited property with a convertible type and check that the identically typed one wins.

@@ -1,4 +1,5 @@
 using System;
+using System.Linq;
 using System.Reflection;
 
 namespace Structure
@@ -8,14 +9,16 @@
         /// <summary>
         /// This method copies all public properties from a passed object to this instance.
         /// This is necessary to convert a foreign LDI to our LDI.
+        /// Whole numbers, enums and nullable values are converted if the foreign type differs from ours.
         /// </summary>
         /// <param name="obj">The object, the properties should be copied from.</param>
         public void FillFromObject(object obj)
         {
             // obj must not be null. Properties are paired by name and by full type name rather
-            // than by type identity, so same-named types from another assembly are matched. A pair
-            // that fails to set, such as a read-only property or a type that only shares its name,
-            // is skipped silently.
+            // than by type identity, so same-named types from another assembly are matched. If
+            // there is no such pair, a property of the same name with a convertible type is used.
+            // A pair that fails to set, such as a read-only property, a type that only shares its
+            // name or a number that does not fit, is skipped silently.
             Type thisType = this.GetType();
 
             Type objType = obj.GetType();
@@ -25,13 +28,20 @@
 
             foreach (PropertyInfo pi1 in type1Properties)
             {
-                foreach (PropertyInfo pi2 in type2Properties)
+                // Equal type names come first, so they win over types that are only convertible.
+                foreach (PropertyInfo pi2 in type2Properties.OrderByDescending(p => p.PropertyType.FullName == pi1.PropertyType.FullName))
                 {
-                    if (pi1.Name == pi2.Name && pi1.PropertyType.FullName == pi2.PropertyType.FullName)
+                    if (pi1.Name == pi2.Name && IsConvertible(pi2.PropertyType, pi1.PropertyType))
                     {
                         try
                         {
-                            pi1.SetValue(this, pi2.GetValue(obj, null), null);
+                            object value = ConvertValue(pi2.GetValue(obj, null), pi1.PropertyType);
+                            // SetValue would store the default for null in a plain value type,
+                            // so such a property keeps its value instead.
+                            if (value != null || !pi1.PropertyType.IsValueType || Nullable.GetUnderlyingType(pi1.PropertyType) != null)
+                            {
+                                pi1.SetValue(this, value, null);
+                            }
                         }
                         catch
                         { }
@@ -41,6 +51,48 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Nullability aside, both types must share their full name or both be whole numbers.
+        /// </summary>
+        private static bool IsConvertible(Type source, Type target)
+        {
+            source = Nullable.GetUnderlyingType(source) ?? source;
+            target = Nullable.GetUnderlyingType(target) ?? target;
+
+            return source.FullName == target.FullName || (IsWholeNumber(source) && IsWholeNumber(target));
+        }
+
+        /// <summary>
+        /// Enums count as whole numbers, because GetTypeCode reports their underlying type.
+        /// </summary>
+        private static bool IsWholeNumber(Type type)
+        {
+            TypeCode code = Type.GetTypeCode(type);
+            return code >= TypeCode.SByte && code <= TypeCode.UInt64;
+        }
+
+        /// <summary>
+        /// Converts whole numbers and enums to the target type and throws if the number does not fit.
+        /// All other values are returned as they are.
+        /// </summary>
+        private static object ConvertValue(object value, Type target)
+        {
+            target = Nullable.GetUnderlyingType(target) ?? target;
+
+            if (value == null || !IsWholeNumber(target))
+            {
+                return value;
+            }
+
+            if (target.IsEnum)
+            {
+                // Enum.ToObject alone would cut off a number that is too large.
+                return Enum.ToObject(target, Convert.ChangeType(value, Enum.GetUnderlyingType(target)));
+            }
+
+            return Convert.ChangeType(value, target);
         }
 
         /// <summary>
